Each time the blind is placed for a slide-in or sent off the grid, the click handling checks the pushed tile against all four directions, asking the tile for its direction again each time, even after one has matched. Make this path do no more work than it needs, with the direction settled once per placement. Start points, end points and slide timing must stay exactly as they are.

Both places that turn a pushed tile's direction into an offset use four separate `if` statements. None of them is an `else`, so a RIGHT tile that matches the first test still goes through the LEFT, UP and DOWN tests, and `pushbutton.TargetDir` is read four times whatever the answer is. Only one branch can apply, so three of the tests are always wasted. This runs per click and not per frame, so the gain is small, but it is the work this class does itself on the way to starting a tween.

Chaining the tests with `else` would stop early on a match, but it would still re-read the property for every failed test, and DOWN would still cost four reads. It would also leave the same direction table written twice with opposite signs. The two tables differ only in scale: the slide-in starts one and a half panel sizes against the direction, and the off-grid move goes one panel size along it. So I want one private helper, `GetPanelStep`, that takes the direction as a value and returns one panel size that way. The spawn path subtracts 1.5 times that step and the off-grid path adds it once. The tile is then asked for its direction once for each offset, and a single `switch` picks the result.

Take a panel 200 wide and 100 high. Spawning for a RIGHT tile whose anchored position is (100, 50) gives x = 100 + 200 * 1.5 * -1, which is -200, with y still 50. With the helper the step is (200, 0, 0), scaled to 300 and subtracted, so x is again -200 and y is untouched. For an off-grid DOWN move from y = -50, today's code adds 100 * -1 and lands on -150; the helper returns (0, -100, 0), and adding it also gives -150.

A direction that is none of the four leaves the anchor unchanged today, so the helper's default case returns a zero vector to keep that. The return type is `Vector3` because `targetanchor` is a `Vector3`; mixing it with a `Vector2` in the arithmetic would leave the compiler with two equally good operators. The `switch` relies on `MOVEDIR` being an enum, which its use here strongly suggests. `rect.sizeDelta` is still read when the offset is needed and not stored, so a panel resized later would behave as it does now.

Callers notice nothing: a click still spawns the blind when `CurrentButton` is null and moves it otherwise, through the same public methods. A test should pin the start anchor for all four directions on spawn and the end anchor for all four off-grid moves. It should use a panel that is not square, so that a swapped axis shows up, and check that the other axis does not move.

@@ -59,20 +59,9 @@
 
             Vector3 targetanchor = rect.anchoredPosition;
             
-            if(pushbutton.TargetDir == MOVEDIR.RIGHT) {
-                // For a RIGHT tile that is 200 wide, the start point is 300 to the left of the
-                // tile, so the blind slides in moving right.
-                targetanchor.x += rect.sizeDelta.x * 1.5f * -1.0f;
-            }
-            if(pushbutton.TargetDir == MOVEDIR.LEFT) {
-                targetanchor.x += rect.sizeDelta.x * 1.5f;
-            }
-            if(pushbutton.TargetDir == MOVEDIR.UP) {
-                targetanchor.y += rect.sizeDelta.y * 1.5f * -1.0f;
-            }
-            if(pushbutton.TargetDir == MOVEDIR.DOWN) {
-                targetanchor.y += rect.sizeDelta.y * 1.5f;
-            }
+            // For a RIGHT tile that is 200 wide, the start point is 300 to the left of the tile, so
+            // the blind slides in moving right.
+            targetanchor -= GetPanelStep(pushbutton.TargetDir) * 1.5f;
 
             rect.anchoredPosition = targetanchor;
 
@@ -109,18 +98,7 @@
                 // with RIGHT and UP as positive directions.
                 Vector3 targetanchor = rect.anchoredPosition;
 
-                if(pushbutton.TargetDir == MOVEDIR.RIGHT) {
-                    targetanchor.x += rect.sizeDelta.x;
-                }
-                if(pushbutton.TargetDir == MOVEDIR.LEFT) {
-                    targetanchor.x += rect.sizeDelta.x * -1.0f;
-                }
-                if(pushbutton.TargetDir == MOVEDIR.UP) {
-                    targetanchor.y += rect.sizeDelta.y;
-                }
-                if(pushbutton.TargetDir == MOVEDIR.DOWN) {
-                    targetanchor.y += rect.sizeDelta.y * -1.0f;
-                }
+                targetanchor += GetPanelStep(pushbutton.TargetDir);
 
                 rect.DOAnchorPos(targetanchor, 1.0f).SetEase(Ease.OutCubic).OnComplete(MoveDone);
             }
@@ -129,6 +107,17 @@
             // This is null when the blind leaves the grid, which makes MoveDone reset the level
             // and makes the next click spawn a new blind.
             CurrentButton = targetButton;
+        }
+
+        // One panel size in the given direction, or zero if it is none of the four.
+        private Vector3 GetPanelStep(MOVEDIR dir) {
+            switch(dir) {
+                case MOVEDIR.RIGHT: return Vector3.right * rect.sizeDelta.x;
+                case MOVEDIR.LEFT: return Vector3.left * rect.sizeDelta.x;
+                case MOVEDIR.UP: return Vector3.up * rect.sizeDelta.y;
+                case MOVEDIR.DOWN: return Vector3.down * rect.sizeDelta.y;
+                default: return Vector3.zero;
+            }
         }
 
         /// <summary>
